An IQueryable chain that is valid as written can become code that does not compile, or that does not fully leave Queryable, once it is rewritten to run in memory. If an operator receives a ready expression tree, such as a predicate held in an `Expression<Func<int, bool>>` variable, the rewritten call passes that tree to an Enumerable operator, which wants a delegate. If a typed chain calls `AsQueryable()` midway, the operators after it bind to Queryable again. Both kinds of chain should rewrite to valid LINQ to Objects code. Chains with inline lambdas must keep their present result.

The class promises that every operator after the source binds to Enumerable and runs in memory. `Rewrite` tries to achieve this with a single replacement: it wraps the source in `global::System.Linq.Enumerable.AsEnumerable(...)` and leaves the rest of the chain as it is. That is enough when every argument is an inline lambda, because a lambda converts to an expression tree or to a delegate, whichever the chosen operator asks for.

It is not enough when the argument already has a type of its own. Suppose `isBig` is an `Expression<Func<int, bool>>` and the query is `numbers.Where(isBig).Select(n => n * 2)`. The present replacement gives `global::System.Linq.Enumerable.AsEnumerable(numbers).Where(isBig).Select(n => n * 2)`. The receiver is now an `IEnumerable<int>`, the only applicable family of overloads takes a `Func`, and no conversion exists from an expression tree to a delegate. The user's query is valid, but our version of it does not compile.

The second gap is `AsQueryable()` inside the chain. For `numbers.Where(n => n > 1).AsQueryable().Select(n => n * 2)` only the source changes today, so the first `Where` binds to Enumerable, but `AsQueryable` turns the sequence back into an `IQueryable<int>` and `Select` binds to Queryable. It still works over objects, yet it contradicts what the class says about itself. It also matters for the first fix: after such a call, `OrderBy(n => n)` returns an `IOrderedQueryable<int>`, and a following `ThenBy` that receives a delegate finds no overload, because that type is not an `IOrderedEnumerable<int>`. The two cases therefore have to be solved together.

For the arguments, I append `Compile()` to the expression tree. The first example then becomes `...AsEnumerable(numbers).Where((isBig).Compile()).Select(n => n * 2)`, and for the numbers 1, 2 and 3 with a predicate of `n > 1` it yields 4 and 6. The parentheses are always written, because the argument may be a conditional such as `flag ? a : b`, where a bare `.Compile()` would apply only to `b`. Substituting the lambda from the variable's initializer is the obvious alternative, but the tree may come from a parameter or a method call, so there is often no lambda to find.

For `AsQueryable`, I change only the method name to `AsEnumerable`. Dropping the call would be shorter, but `Rewrite` pairs the old chain with the new one to move the maps, and a missing call would probably upset that pairing. Renaming the identifier token keeps the number and nesting of the calls, and it also keeps explicit type arguments, so `AsQueryable<int>()` becomes `AsEnumerable<int>()`.

Deciding which arguments to compile needs some care. Looking only at the argument's type is wrong for a query whose elements are themselves expression trees: `rules.Append(rule)` passes a tree as an element, and compiling it would change the element type. I therefore also check the parameter, and I take it from `method.OriginalDefinition`. There the parameter of `Append` is the plain type parameter `TSource`, while the predicate of `Where` is an `Expression<...>`. An argument is compiled only if both its parameter and its own type are expression trees.

The check on the argument's own type is what leaves inline lambdas alone. The semantic model reports the expression tree as the converted type of a lambda, not as its own type, so `n => n > 1` fails the second test and stays a lambda. Named arguments are resolved through `NameColon`, since their position need not match the parameter's position. All of these questions go to the semantic model about the old nodes, before anything is replaced, because the model knows nothing about the rewritten ones.

All replacements happen in one `ReplaceNodes` call. Successive `ReplaceNode` calls would produce a new tree each time, and the nodes collected from the old tree would no longer be found in it. The source, the method names and the arguments of the chain's calls do not contain each other, so one dictionary from old node to new node is sufficient, and the order of its entries does not matter.

The maps should need no change. No call is added to or removed from the receiver path, and any lambda inside a compiled argument is kept inside the parentheses, so old and new lambdas still appear in the same number and order. The orchestrator takes both maps from the rewriter after each rewrite, so this property is important. An existing test also expects the lambda map to lead back to `n => n > 1` and `n => n * 2`, and inline lambdas are not touched here.

The non-generic `AsQueryable` overload stays as it is, because `AsEnumerable` has no counterpart for an untyped sequence; the `IsGenericMethod` condition expresses that. A source typed as plain `IQueryable` has a separate problem, since `AsEnumerable` cannot infer an element type for it, and I leave that out of this change.

Tests should put the rewritten query back into a compilation and check that it has no errors, not just compare text. Useful cases are a predicate variable, a named argument, a conditional between two trees, an `Append` on a query of expression trees, and an `AsQueryable()` followed by `OrderBy` and a `ThenBy` with a stored key selector. For the `AsQueryable` cases, the test should also assert that every later operator resolves to `System.Linq.Enumerable`.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Turns a chain of IQueryable operators into LINQ to Objects: the source is handed to
     /// System.Linq.Enumerable.AsEnumerable, so every operator after it binds to Enumerable and runs in memory.
+    /// An argument that is a ready expression tree (not an inline lambda) is compiled to the delegate Enumerable takes,
+    /// and a typed AsQueryable inside the chain becomes AsEnumerable.
     /// The maps from the chain's calls and lambdas to the code they came from move to the rewritten nodes; a chain
     /// that had no map gets one that leads back to its own nodes.
     /// </summary>
@@ -36,7 +38,9 @@
             var enumerableSource = SyntaxFactory.InvocationExpression(
                 SyntaxFactory.ParseExpression("global::System.Linq.Enumerable.AsEnumerable"),
                 SyntaxFactory.ArgumentList(SyntaxFactory.SingletonSeparatedList(SyntaxFactory.Argument(source.WithoutTrivia()))));
-            var rewritten = node.ReplaceNode(source, enumerableSource.WithTriviaFrom(source));
+            var replacements = GetOperatorReplacements(oldChain.Skip(1));
+            replacements.Add(source, enumerableSource.WithTriviaFrom(source));
+            var rewritten = node.ReplaceNodes(replacements.Keys, (original, _) => replacements[original]);
 
             var newChain = new List<SyntaxNode>();
             SyntaxNode current = rewritten;
@@ -54,6 +58,40 @@
                 fluentLambdaToComprehensionNodeMap);
 
             return rewritten;
+        }
+
+        /// <summary>
+        /// The nodes inside the chain's Queryable calls that would keep the chain from binding to Enumerable, each with
+        /// the node that takes its place. The number and nesting of the calls stay the same.
+        /// </summary>
+        Dictionary<SyntaxNode, SyntaxNode> GetOperatorReplacements(IEnumerable<SyntaxNode> calls)
+        {
+            var replacements = new Dictionary<SyntaxNode, SyntaxNode>();
+
+            foreach (var call in calls.Cast<InvocationExpressionSyntax>())
+            {
+                var method = GetQueryableOperator(call);
+                if (method == null)
+                    continue;
+
+                if (method.Name == "AsQueryable" && method.IsGenericMethod)
+                {
+                    var name = ((MemberAccessExpressionSyntax)call.Expression).Name;
+                    var identifier = SyntaxFactory.Identifier("AsEnumerable").WithTriviaFrom(name.Identifier);
+                    replacements.Add(name, name.ReplaceToken(name.Identifier, identifier));
+                }
+
+                var arguments = call.ArgumentList.Arguments;
+                for (var i = 0; i < arguments.Count; i++)
+                {
+                    // The parameter is checked too: in a query of expression trees a tree can be an element (Append).
+                    var expression = arguments[i].Expression;
+                    if (IsExpressionTree(GetParameter(method, arguments[i], i).Type) && IsExpressionTree(_semanticModel.GetTypeInfo(expression).Type))
+                        replacements.Add(expression, CompileExpressionTree(expression));
+                }
+            }
+
+            return replacements;
         }
 
         static Dictionary<SyntaxNode, NodeInfo> MoveMap(IList<SyntaxNode> oldNodes, IList<SyntaxNode> newNodes, Dictionary<SyntaxNode, NodeInfo> oldMap)
@@ -80,6 +118,13 @@
             return newMap;
         }
 
+        static ExpressionSyntax CompileExpressionTree(ExpressionSyntax expression) =>
+            SyntaxFactory.InvocationExpression(
+                SyntaxFactory.MemberAccessExpression(
+                    SyntaxKind.SimpleMemberAccessExpression,
+                    SyntaxFactory.ParenthesizedExpression(expression.WithoutTrivia()),
+                    SyntaxFactory.IdentifierName("Compile"))).WithTriviaFrom(expression);
+
         /// <summary>
         /// The source of a chain of LINQ operator calls, then the calls from the innermost out.
         /// </summary>
@@ -95,7 +140,18 @@
                 (receiverType.ToDisplayString() == "System.Linq.IQueryable" || receiverType.AllInterfaces.Any(i => i.ToDisplayString() == "System.Linq.IQueryable"));
         }
 
-        bool IsQueryableOperator(SyntaxNode call) =>
-            (_semanticModel.GetSymbolInfo(call).Symbol as IMethodSymbol)?.ContainingType.ToDisplayString() == "System.Linq.Queryable";
+        bool IsQueryableOperator(SyntaxNode call) => GetQueryableOperator(call) != null;
+
+        IMethodSymbol GetQueryableOperator(SyntaxNode call) =>
+            _semanticModel.GetSymbolInfo(call).Symbol is IMethodSymbol method && method.ContainingType.ToDisplayString() == "System.Linq.Queryable" ? method : null;
+
+        // The parameter as the operator declares it, before its type parameters are filled in.
+        static IParameterSymbol GetParameter(IMethodSymbol method, ArgumentSyntax argument, int position) =>
+            argument.NameColon == null
+                ? method.OriginalDefinition.Parameters[position]
+                : method.OriginalDefinition.Parameters.Single(p => p.Name == argument.NameColon.Name.Identifier.ValueText);
+
+        static bool IsExpressionTree(ITypeSymbol type) =>
+            type?.OriginalDefinition.ToDisplayString() == "System.Linq.Expressions.Expression<TDelegate>";
     }
 }
